The tracker always writes its data under a fixed data center folder: on the Windows player it sits next to the game's data folder, and everywhere else at the filesystem root. A user cannot send the captures anywhere else, for example to a writable app or shared storage folder, a larger drive, or a per-run folder. There should be a way to choose the root folder from code before or during a session. Leaving it empty should keep today's locations. After a change, both the data folder and the end-of-session marker should follow the new root.

Today the root of everything on disk comes from two pieces. `YYDataCenterPath` starts as "/VELVERO-DataCenter", and `GetExternalStorageDirectory` supplies a prefix that is only non-empty on `RuntimePlatform.WindowsPlayer`, where it is `Application.dataPath + "/.."`. `FinalDataPath` prepends that prefix once, when the path is not built yet and does not already start with it. `CheckPath` then creates the root, config and profile folders and fixes `finalDataPath`. Nothing in this chain takes a caller's choice into account, so on every non-Windows platform the tracker aims at "/VELVERO-DataCenter" at the filesystem root and nowhere else.

The gap also affects callers directly. The local state reads `FinalDataPath` as its target path. `WriteLocalEndingFlag`, `GetFrameIdWithExtFilePath` and the scene dump all build on `FinalDataPath`, so a configurable root only has to reach that one property to move every file. I want a public static string property that holds an optional root folder. When it is empty, the current behaviour stays exactly as it is.

I keep the default folder name in a private const, `DataCenterFolder`, so the field can be reset. `YYDataCenterPath` is mutated in place when the Windows prefix is applied, so after the first access the original literal is gone. The const lets the setter rebuild the path from a clean value.

The setter trims trailing slashes and backslashes and treats null as empty. If the value is unchanged, it does nothing. Otherwise it stores the root and sets `YYDataCenterPath` directly to root plus `DataCenterFolder`. It also clears `finalDataPath` and `_doneFile`. Clearing `finalDataPath` makes the next `FinalDataPath` read go through the build branch again, which calls `CheckPath` and creates the folders under the new root. Clearing `_doneFile` matters because it is cached on the first call of `WriteLocalEndingFlag`. Without the reset, the marker would keep going to the old folder, so the summary there has to stop claiming the path is fixed forever.

I compose `YYDataCenterPath` in the setter rather than letting the `StartsWith` check in `FinalDataPath` add the prefix. That check has a collision: a root such as "/VELVERO" is a string prefix of "/VELVERO-DataCenter", so the check would skip the prefix and write to the wrong place. To keep that check from prepending anything a second time, `GetExternalStorageDirectory` returns the custom root whenever one is set, on any platform. The composed path always starts with that root, so the check passes and the path stays untouched. When the root is empty, the setter resets the path to the bare default and the platform logic applies as before, including the Windows prefix.

For example, take a non-Windows player with KEY "My Game 1.2" and no root set. `FinalDataPath` is "/VELVERO-DataCenter/ProfileData/MyGame1_2", as today. If the root is set to "/sdcard/Logs/", it is stored as "/sdcard/Logs". `YYDataCenterPath` becomes "/sdcard/Logs/VELVERO-DataCenter", and `FinalDataPath` becomes "/sdcard/Logs/VELVERO-DataCenter/ProfileData/MyGame1_2". A later `WriteLocalEndingFlag` writes "/sdcard/Logs/VELVERO-DataCenter/ProfileData/MyGame1_2/done". Setting the root back to "" restores the first path. On Windows it restores the path with the dataPath prefix.

There are a few edge cases. A root of just "/" trims to empty and so means the default. On non-Windows that is the same place anyway. If `CheckPath` fails under the new root, `finalDataPath` stays empty and the error is logged, as today. The next read then retries, which is reasonable for a folder that appears later. Files already written under the old root stay where they are, and a tracker whose `LogFile` was set earlier keeps that path. That is why the property summary advises setting the root before capture starts. Names and results that callers use today are unchanged, since the default path is built the same way.

A test should check several things. Reading `FinalDataPath` with no root gives the same value as before. Setting a root with a trailing slash yields root plus "/VELVERO-DataCenter/ProfileData/" plus the cleaned KEY, and the folders exist afterwards. A root that is a string prefix of the default folder name still ends up nested under itself. `WriteLocalEndingFlag`, called once before and once after changing the root, writes a done file in each folder. Resetting to empty returns the original path.

@@ -28,7 +28,9 @@
         /// </summary>
         public static float StartTime = 0;
         private static string finalDataPath = string.Empty;
-        private static string YYDataCenterPath = "/VELVERO-DataCenter";
+        private const string DataCenterFolder = "/VELVERO-DataCenter";
+        private static string YYDataCenterPath = DataCenterFolder;
+        private static string customDataRoot = string.Empty;
         private static string configDataPath = "/ConfigData";
         private static string profileDataPath = "/ProfileData";
 
@@ -175,6 +177,28 @@
            
         }
 
+        /// <summary>
+        /// Folder that holds the data center instead of the platform default; empty means the
+        /// default. Trailing slashes are dropped, so "/sdcard/Logs/" gives
+        /// "/sdcard/Logs/VELVERO-DataCenter". Changing it clears the built path and the done file
+        /// path, so the next access to FinalDataPath creates the folders under the new root. Set it
+        /// before capture starts; files already written stay where they are.
+        /// </summary>
+        public static string DataRoot
+        {
+            get { return customDataRoot; }
+            set
+            {
+                string root = value == null ? string.Empty : value.TrimEnd('/', '\\');
+                if (root.Equals(customDataRoot))
+                    return;
+                customDataRoot = root;
+                YYDataCenterPath = customDataRoot + DataCenterFolder;
+                finalDataPath = string.Empty;
+                _doneFile = null;
+            }
+        }
+
         static int _bundleVersionCode = -1;
 
         /// <summary>
@@ -208,12 +232,17 @@
         }
 
         /// <summary>
-        /// Only the Windows player gets a prefix, the folder above the data folder; every other
-        /// platform keeps the data center path as it is.
+        /// A root set through DataRoot is used on every platform. Without one, only the Windows
+        /// player gets a prefix, the folder above the data folder; every other platform keeps the
+        /// data center path as it is.
         /// </summary>
         private static string GetExternalStorageDirectory()
         {
             string ret = string.Empty;
+            if (!string.IsNullOrEmpty(customDataRoot))
+            {
+                return customDataRoot;
+            }
             if (Application.platform == RuntimePlatform.WindowsPlayer)
             {
                 ret = Application.dataPath + "/..";
@@ -349,8 +378,9 @@
         static string _doneFile;
 
         /// <summary>
-        /// Overwrites the done file, whose path is fixed on the first call, with two lines. For
-        /// example, frameId 1200, realtimeSinceStartup 95.5 and StartTime 5.5 write 1200 and 90.
+        /// Overwrites the done file, whose path is fixed on the first call until DataRoot changes,
+        /// with two lines. For example, frameId 1200, realtimeSinceStartup 95.5 and StartTime 5.5
+        /// write 1200 and 90.
         /// </summary>
         public static void WriteLocalEndingFlag()
         {
